Every yes/no question opened through the message dialog makes Yes the default button, so pressing Enter answers Yes. That fits harmless questions, but for a question whose Yes deletes data or cannot be undone, a stray Enter confirms the action. Callers should be able to ask such a question with No as the default, so that Enter and the first keyboard focus answer No. Existing questions, info messages and error messages must keep behaving exactly as they do now, and closing a question from the title bar must still answer No.

Today `Open` gives Yes the default role with `YesButton.IsDefault = question`, so in question mode Enter always selects Yes. Nothing lets a caller change this. `ShowQuestion` and `ShowYesNoQuestion` take only a caption, a text and an icon style key. The dialog already treats No as the safe answer: `ShowYesNoQuestion` presets `m_Result` to `Result.NO` so that closing from the title bar answers No. Enter, though, still leans towards Yes.

For a destructive question, a caller wants Enter to do the same as closing the window, which is answer No. This dialog is the only place that sets the default button, so it is the only place where that choice can be offered.

I plan to add an optional `defaultNo` flag to `ShowQuestion` and `ShowYesNoQuestion`, defaulting to false, and pass it down to `Open`. Because it is optional, every current three-argument call compiles unchanged and gets the same result. Callers that compare against `Result.YES` or `Result.NO` are untouched. `ShowInfoMessage` and `ShowErrorMessage` keep calling `Open(caption, text, icon, false)`, because `Open` also gets the flag as an optional parameter set to false. The code also suggests another route: a separate `ShowDestructiveQuestion` helper. I reject it because it would duplicate the whole chain of static helper, instance method and `Open` for what is a single bit of difference. An enum for the default button would also be overkill with only two buttons.

Inside `Open`, the default role becomes `YesButton.IsDefault = question && !defaultNo` and `NoButton.IsDefault = question && defaultNo`. In the OK mode both come out false, which matches what the existing comment says for Yes. A plain default question still gets Yes as its only default. I set `NoButton.IsDefault` explicitly in every case rather than only when the flag is set. Otherwise a question asked with the flag and one asked without it would depend on what the markup happens to leave on the No button. The markup probably leaves it false, since the comment says Enter chooses Yes today.

Making No the default is not quite enough on its own. In WPF, a button that holds keyboard focus answers Enter itself, whichever button is the default. So when `defaultNo` is set I also make No the focused element of the window with `FocusManager.SetFocusedElement(this, NoButton)`. That needs the `System.Windows.Input` import. I set this before `ShowDialog`, so it applies when the window activates. I only do this for the `defaultNo` case. That leaves the initial focus of plain questions and OK messages wherever the markup puts it today, so their keyboard behaviour does not shift.

Consider a question with caption "Delete" that a caller opens with `ShowQuestion("Delete", text, "IconInfo")`. Today, pressing Enter returns `Result.YES` and closing the window returns `Result.NO`. With the new lines, the same three-argument call still returns `Result.YES` on Enter and `Result.NO` on close. The call `ShowQuestion("Delete", text, "IconInfo", true)` opens with No focused and returns `Result.NO` on Enter and on close. Clicking Yes still returns `Result.YES`, because `YesButton_Click` is unchanged.

The edge cases are few. In the OK mode the flag is ignored: `question` is false, so neither question button is default and the focus call is skipped. That is why `Open`'s parameter can default to false without any effect on info or error messages. Escape handling is not touched. The title-bar close still relies on the `m_Result = Result.NO` preset, and its comment stays true. I need to mend three comments. The one above `IsDefault` must now mention No. The summary on `ShowYesNoQuestion` should say what Enter answers. The static `ShowQuestion` gets a short summary explaining the flag.

A test should pin down four things. A question without the flag has Yes as default and No as not default. A question with the flag has the reverse and starts with No focused. Both kinds still return `Result.NO` when closed without a choice. An info message has neither question button marked default.

@@ -6,6 +6,7 @@
  * returns. Question mode shows Yes and No; the other modes show only OK.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Reflection;
 using Logging;
 
@@ -45,9 +46,13 @@
             new MessageDialog().ShowErrorMessage(caption, text, icon);
         }
 
-        public static Result ShowQuestion(string caption, string text, string icon)
+        /// <summary>
+        /// Asks a yes/no question. With defaultNo set, Enter answers No and No has the focus when
+        /// the window opens, which suits questions whose Yes cannot be undone.
+        /// </summary>
+        public static Result ShowQuestion(string caption, string text, string icon, bool defaultNo = false)
         {
-            return new MessageDialog().ShowYesNoQuestion(caption, text, icon);
+            return new MessageDialog().ShowYesNoQuestion(caption, text, icon, defaultNo);
         }
 
         public void ShowInfoMessage(string caption, string text, string icon)
@@ -65,17 +70,21 @@
         }
 
         /// <summary>
-        /// Answers NO when the window is closed without a choice.
+        /// Answers NO when the window is closed without a choice. Enter answers Yes unless
+        /// defaultNo is set, in which case it answers No.
         /// </summary>
-        public Result ShowYesNoQuestion(string caption, string text, string icon)
+        public Result ShowYesNoQuestion(string caption, string text, string icon, bool defaultNo = false)
         {
             // Only the button handlers change m_Result, so this value survives when the window is
             // closed from its title bar.
             m_Result = Result.NO;
-            return Open(caption, text, icon, true);
+            return Open(caption, text, icon, true, defaultNo);
         }
 
-        private Result Open(string caption, string text, string icon, bool question)
+        /// <summary>
+        /// defaultNo only matters in question mode; the OK mode ignores it.
+        /// </summary>
+        private Result Open(string caption, string text, string icon, bool question, bool defaultNo = false)
         {
             // For example, caption "Error" in a program whose entry assembly is named "App" gives
             // the title "Error - App".
@@ -89,8 +98,16 @@
             OkButton.Visibility = question ? Visibility.Collapsed : Visibility.Visible;
             YesButton.Visibility = question ? Visibility.Visible : Visibility.Collapsed;
             NoButton.Visibility = question ? Visibility.Visible : Visibility.Collapsed;
-            // Makes Enter choose Yes in a question; in the OK mode this is false.
-            YesButton.IsDefault = question;
+            // Makes Enter choose Yes in a question, or No when defaultNo is set; in the OK mode
+            // both are false.
+            YesButton.IsDefault = question && !defaultNo;
+            NoButton.IsDefault = question && defaultNo;
+            // A focused button takes Enter for itself, so No also gets the initial focus when it is
+            // the default; otherwise the focus stays where the window's markup puts it.
+            if (question && defaultNo)
+            {
+                FocusManager.SetFocusedElement(this, NoButton);
+            }
             Log.Debug("...message open: {0}", caption);
             // Blocks until Close is called by a handler or the user closes the window.
             this.ShowDialog();
